When a timed unlock falls due, the start-up code asks PlayerPrefs for the same stored numbers more than once. Each game's count of open levels is read again for every comparison, and the counter of unlocks already made is read a second time just to be increased. This all runs in Start, while a scene is coming up, where extra work is least welcome. Each stored number should be fetched only once per unlock. Which games get levels, how many they get, their order and the saved values must stay as they are.

The unlock pass does very little real work: for each of five games it decides how many levels to hand to that game's f_SetLoadParams. What it does repeatedly is go back to PlayerPrefs. In the Bubble branch, the outer condition reads "BubbleLevelsOpen" to see whether any levels are left, the inner condition reads it again to compare the request with the remainder, and the branch that passes the remainder reads it a third time. The puzzle, Carte, Cleaning and Contours branches have the same shape with their own keys.

The cause is that the remainder, maximum minus open levels, never gets a name. Each line that needs it rebuilds it from the store. Every one of those reads is a string-keyed lookup through the engine, and nothing between them can change the value: within one game's branch, all the reads come before the call that hands levels over. The second and third answers are therefore always the first one again.

Start has a smaller case of the same thing. It reads "AlreadyOpen" to compare it with mv_MaxOpening, and once the time test passes and f_Open(1) returns, it reads the key again to store the value plus one. The number it needs is the one it has just tested.

The gain should not be overstated. With a request of 1, the comparison against a positive remainder never succeeds, so the third read does not happen in practice. A game with levels left costs two reads, and a full game costs one. If all five games have levels left, that is ten reads, plus two for the counter. With each number read once, it becomes five plus one. An unlock also sets enter, so this is not a per-frame loop. It is a burst inside Start, and halving it costs nothing in clarity.

I could give each of the five branches its own local for the remainder and leave the nested conditions standing. That fixes the reads, but keeps five copies of one rule, which is how the repeated lookups spread in the first place. I prefer a small private static method that takes the key, the maximum and the request, reads the store once, and returns the number of levels to open, or 0 when none are left. Each game then needs one question and one call. The classes are separate types with static members, so their f_SetLoadParams calls stay written out by name.

I do not want to gather all five counts at the top of f_Open before handing anything over. Today each game's count is read after the previous game's f_SetLoadParams has run. Those methods probably touch only their own game's data, but there is no reason to depend on that when a read placed directly before each hand-over costs the same. Keeping the counts in static fields across scene loads is worse still, because other code probably writes these keys during play and a remembered number could go stale.

Take a maximum of 10 with 4 levels open and a request of 1. At present 10 > 4 holds, 1 > 6 does not, and the game receives 1 after two reads. In the new form the remainder is 6, the request is no larger, and the game receives 1 after one read. With 9 open and a request of 3, the present conditions read three times and pass 1. The new method computes a remainder of 1, sees that 3 exceeds it and returns 1, again after a single read.

The ends of the range need care. With 10 of 10 open, the present outer condition is false and the game is skipped; the new remainder is 0, the method returns 0 and no call is made. If the stored count is somehow above the maximum, say 12, the remainder is -2, and that must also come back as 0 and not as a negative number of levels. A missing key reads as 0 either way. One theoretical difference remains: a request of 0 is handed on today and would now be skipped. Start asks for 1, so that does not arise there.

For the counter, I read "AlreadyOpen" into a local inside the enter check, so a run that has already unlocked still does not touch the key there. This needs braces around that branch. The write stays after f_Open(1) and before enter is set. Reusing the first value assumes that none of the f_SetLoadParams methods writes "AlreadyOpen" itself. That is very probably so, since the counter belongs to this class, but it is worth a quick check in those five classes.

The surface stays put. The scene setup adds this component and sets mv_MaxOpening to 5, and the tests reset the private static field enter by name through reflection, so neither of those names may change, nor may enter stop being static. All the keys keep their spelling as well, because players' saved progress depends on them.

A test should pin results, not the number of reads, since PlayerPrefs offers no simple way to count them. Useful cases for each game are several levels left, exactly one left, none left, and a count above the maximum, checking that a due unlock opens one level in the first two and leaves the last two alone. With mv_MaxOpening at 5 and the counter at 4, a due unlock should store 5, and after resetting enter a further Start should open nothing.

@@ -39,7 +39,9 @@
         else
         {
             if (!enter)
-                if (PlayerPrefs.GetInt("AlreadyOpen") < mv_MaxOpening)
+            {
+                int _alreadyOpen = PlayerPrefs.GetInt("AlreadyOpen");
+                if (_alreadyOpen < mv_MaxOpening)
                 {//Ограничение числа открытий
                     // TotalDays is not negative once the current time has reached the stored time.
                     // That is the only case that unlocks.
@@ -48,10 +50,11 @@
                     if (_timeCoppy >= 0)
                     {
                         f_Open(1);//Открытие уровней
-                        PlayerPrefs.SetInt("AlreadyOpen", PlayerPrefs.GetInt("AlreadyOpen") + 1);
+                        PlayerPrefs.SetInt("AlreadyOpen", _alreadyOpen + 1);
                         enter = true;
                     }
                 }
+            }
         }
 
     }
@@ -74,35 +77,37 @@
     /// </summary>
     void f_Open(int partsForOpen)
     {
-        if (C_BubbleGC.maxOpenLevels > PlayerPrefs.GetInt("BubbleLevelsOpen"))
-            if (partsForOpen > (C_BubbleGC.maxOpenLevels - PlayerPrefs.GetInt("BubbleLevelsOpen")))
-                C_BubbleGC.f_SetLoadParams(C_BubbleGC.maxOpenLevels - PlayerPrefs.GetInt("BubbleLevelsOpen"));
-            else
-                C_BubbleGC.f_SetLoadParams(partsForOpen);
+        int _parts = f_PartsToOpen("BubbleLevelsOpen", C_BubbleGC.maxOpenLevels, partsForOpen);
+        if (_parts > 0)
+            C_BubbleGC.f_SetLoadParams(_parts);
 
-        if (C_ChoiseImage.maxOpenLevels > PlayerPrefs.GetInt("PuzzleLevelsOpen"))
-            if (partsForOpen > (C_ChoiseImage.maxOpenLevels - PlayerPrefs.GetInt("PuzzleLevelsOpen")))
-                C_ChoiseImage.f_SetLoadParams(C_ChoiseImage.maxOpenLevels - PlayerPrefs.GetInt("PuzzleLevelsOpen"));
-            else
-                C_ChoiseImage.f_SetLoadParams(partsForOpen);
+        _parts = f_PartsToOpen("PuzzleLevelsOpen", C_ChoiseImage.maxOpenLevels, partsForOpen);
+        if (_parts > 0)
+            C_ChoiseImage.f_SetLoadParams(_parts);
 
-        if (Carte.maxOpenLevels > PlayerPrefs.GetInt("CarteLevelsOpen"))
-            if (partsForOpen > (Carte.maxOpenLevels - PlayerPrefs.GetInt("CarteLevelsOpen")))
-                Carte.f_SetLoadParams(Carte.maxOpenLevels - PlayerPrefs.GetInt("CarteLevelsOpen"));
-            else
-                Carte.f_SetLoadParams(partsForOpen);
+        _parts = f_PartsToOpen("CarteLevelsOpen", Carte.maxOpenLevels, partsForOpen);
+        if (_parts > 0)
+            Carte.f_SetLoadParams(_parts);
 
-        if (Cleaning.maxOpenLevels > PlayerPrefs.GetInt("CleaningLevelsOpen"))
-            if (partsForOpen > (Cleaning.maxOpenLevels - PlayerPrefs.GetInt("CleaningLevelsOpen")))
-                Cleaning.f_SetLoadParams(Cleaning.maxOpenLevels - PlayerPrefs.GetInt("CleaningLevelsOpen"));
-            else
-                Cleaning.f_SetLoadParams(partsForOpen);
+        _parts = f_PartsToOpen("CleaningLevelsOpen", Cleaning.maxOpenLevels, partsForOpen);
+        if (_parts > 0)
+            Cleaning.f_SetLoadParams(_parts);
 
-        if (Contours.maxOpenLevels > PlayerPrefs.GetInt("ContoursLevelsOpen"))
-            if (partsForOpen > (Contours.maxOpenLevels - PlayerPrefs.GetInt("ContoursLevelsOpen")))
-                Contours.f_SetLoadParams(Contours.maxOpenLevels - PlayerPrefs.GetInt("ContoursLevelsOpen"));
-            else
-                Contours.f_SetLoadParams(partsForOpen);
+        _parts = f_PartsToOpen("ContoursLevelsOpen", Contours.maxOpenLevels, partsForOpen);
+        if (_parts > 0)
+            Contours.f_SetLoadParams(_parts);
+    }
+
+    /// <summary>
+    /// Number of levels to open for one game: the smaller of partsForOpen and the remaining count,
+    /// or 0 when no levels are left. Reads the stored count only once.
+    /// </summary>
+    static int f_PartsToOpen(string key, int maxLevels, int partsForOpen)
+    {
+        int _left = maxLevels - PlayerPrefs.GetInt(key);
+        if (_left <= 0)
+            return 0;
+        return partsForOpen > _left ? _left : partsForOpen;
     }
 
 }
